A single-member level test cannot be folded into its parent test when the parent gives its member by name and the child gives its own by unique name: the merge yields nothing, although the child's key already settles the member. Please support that pairing for both a single-member parent and a one-entry list parent. A blank child key should then give way to the parent's member, and a one-entry list parent holding a key should treat a blank child key the same way instead of keeping it. Pairs with a negated side must not gain a new result.

This class is the child side of a double dispatch: a parent level test asks its child to fold the two tests into one, and the overload chosen depends on the parent's type. Each overload casts both members to key references, then both to name references, and returns null if neither pair matches. A mixed pair therefore always falls through to "no other combinations are currently supported".

One half of the mixed case has no need to be unsupported. A key reference carries a unique name, and that identifies a member without any path in front of it. The comment for two keys already says so: with a valid child "we just use the child and don't bother with the parent". If the parent's key can be set aside there, the parent's name path can be set aside for the same reason.

Take a parent single-member test whose member names are ["2020"] and a child whose unique name is "[Date].[Quarter].&[20201]". Today the parent is not a key, so the key branch is skipped, the child is not a name, so the name branch is skipped, and the result is null. With the new branch the result is a test on the child's Left, with the parent's naming level and a key reference for "[Date].[Quarter].&[20201]", which is the shape two keys already produce.

The other half, a key parent with a name child, stays null on purpose. There the child's names are only meaningful below the parent, and the parent offers one unique name string instead of a list of names. Joining them would mean building a unique name by hand, with quoting rules that may differ between the servers these adapters talk to. I do not want to guess at that here.

Blank keys need care, because the single-member overload has a rule for them: if the child's UniqueName is null or whitespace, the parent's member is used instead. A mixed pair has to follow that rule too, otherwise a blank child under ["2020"] would become a test against nothing. So in that case the result takes the parent's Left, its naming level and its name reference.

Looking at the list overload with that rule in mind shows a gap in the key pair as well. It returns the child's own Right without checking for blankness. With a list holding only "[Date].[Year].&[2020]" and a child key of " ", the result today is a test on the child's level against " ". The expression builder writes the member's unique name straight after IS, so such a test probably ends up as a broken MDX condition. The single-member overload would have picked the parent's key for the same inputs.

I close that gap as part of the same work, since a one-entry list and a single-member test express the same restriction. After the change the example gives a test on the parent's Left against "[Date].[Year].&[2020]". A child with a usable key under a one-entry list of keys still gets exactly the return statement it gets now, with its own Right object reused.

Negation decides how far I dare to go. The existing merges carry over only the child's flag. For a new pairing that would be unsafe: folding NOT ["2020"] and a positive child key into the child alone throws away a negated restriction, and a blank child would be worse, because taking over the parent's member with the child's flag would turn an exclusion into an inclusion. So the mixed merge returns null as soon as either side is negated, which is what those pairs return today.

The same caution applies to the blank key under a one-entry list. The parent's key is taken over only if neither test is negated; otherwise control reaches the old return statement and the result is what it is now. I leave the negation behaviour of the existing pairs alone. It may deserve a look of its own, but changing it would alter results that nobody is asking to change.

I considered going further and letting a child key win over a list with several entries, since the key identifies its member there too. I decide against it. Dropping one parent member already rests on the assumption that the hierarchy matches, and dropping a whole list stretches that assumption further, while a blank child would have no single member to fall back on. The count check stays, and zero or several entries still return null.

For the structure, I put the mixed case into one private method that both overloads call, taking the parent as the abstract base type, because Left, NamingLevel and Negated are all it needs from it. Writing the branch out twice would invite the sort of drift that left the blank check in only one overload. A second small method builds the test that adopts the parent's member, and a third answers whether a reference identifies a member at all, so the blank rule has one definition. The existing check in the single-member overload uses it too, with the same outcome.

When a parent's member is adopted I pass its reference object on instead of building a copy. The list overload already hands on the child's Right object in that way, so sharing a reference between tests is accepted practice here. The comment at the top of the file also has to change, since it says every mix other than key with key and name with name yields null. It should now name the key below a name as supported and the name below a key as the case that is not.

Callers will notice that OptimizePath can return an expression where it used to return null. That should be what they want, as null probably means the two tests are left unmerged, but I still have to check that no code path treats null for a mixed pair as a signal of its own. The result is an ordinary IsHierarchyLevelMemberExpression holding a key or a name reference, so visitors and builders need nothing new.

Tests should pin the mixed pair for both parent kinds: ["2020"] with a usable child key gives the child's key at the parent's naming level, and ["2020"] with a blank child key gives the parent's names at the parent's Left. They should also cover a one-entry key list with a blank child, and the same list with a usable child to show that its result stays put. Finally, each mixed pair with one side negated, a key parent with a name child, and a list of two entries should all still give null.

@@ -3,8 +3,9 @@
  * merges it into a parent level-member test. It is the child side of the same double dispatch used
  * by InHierarchyLevelMembersExpression: a parent's OptimizePath calls the overload here that
  * matches the parent's type. Key references merge by choosing one key, name references by joining
- * the name paths, and any other mix yields null. Comparison orders by type, then negation, then
- * Left, then Right.
+ * the name paths. A key below a name merges as well, because the key identifies its member without
+ * the parent's path; this mix is merged only while neither side is negated. A name below a key
+ * yields null. Comparison orders by type, then negation, then Left, then Right.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             return child.OptimizePathWhenParentIs(this);
         }
 
+        /// <summary>
+        /// Merges this test into a parent single-member test. Supported are key below key, name
+        /// below name and key below name; the result is null for a name below a key.
+        /// </summary>
         internal override AbstractHierarchyLevelMembersExpression OptimizePathWhenParentIs(IsHierarchyLevelMemberExpression parent)
         {
             // Reached when this node is the child of a parent single-member test; this branch
@@ -52,7 +57,7 @@
                 // a query with multi level hierarchies and key refrences, but if the optimizer does we should still just rewrite
                 // it to something that at least will work for now.
 
-                if (string.IsNullOrWhiteSpace(Right.UniqueName))
+                if (!IdentifiesMember(Right))
                 {
                     // If we don't have a valid child we just copy the path from the parent
                     return new IsHierarchyLevelMemberExpression(parent.Left, parent.NamingLevel, new HierarchyMemberKeyReference(parent.Right.Hierarchy, parent.Right.OwnerLevel, parent.Right.UniqueName), Negated);
@@ -77,14 +82,23 @@
                 return new IsHierarchyLevelMemberExpression(Left, parent.NamingLevel, new HierarchyMemberNameReference(Right.Hierarchy, Left, parent.NamingLevel, path), Negated);
             }
 
+            if (parentRightAsName != null && childRightAsKey != null)
+            {
+                return MergeKeyWithNamedParent(parent, parentRightAsName);
+            }
+
             // no other combinations are currently supported
             return null;
         }
 
+        /// <summary>
+        /// Merges this test into a parent member list. A list with exactly one entry supports the
+        /// same combinations as a parent single-member test.
+        /// </summary>
         internal override AbstractHierarchyLevelMembersExpression OptimizePathWhenParentIs(InHierarchyLevelMembersExpression parent)
         {
-            // Only a single-member parent gives one path to prefix; zero or several members return
-            // null.
+            // Only a single-member parent gives one path to prefix, or one member to fall back on;
+            // zero or several members return null.
             if (parent.Right.Count != 1)
             {
                 return null;
@@ -96,6 +110,12 @@
             var childRightAsKey = Right as HierarchyMemberKeyReference;
             if (parentRightAsKey != null && childRightAsKey != null)
             {
+                if (!IdentifiesMember(Right) && !parent.Negated && !Negated)
+                {
+                    // A blank child key restricts nothing, so the only listed member is used.
+                    return TakeOverParentMember(parent, parentRightAsKey);
+                }
+
                 // The child's own Right object is reused as is, with only the parent's naming
                 // level taken over.
                 return new IsHierarchyLevelMemberExpression(Left, parent.NamingLevel, Right, Negated);
@@ -112,6 +132,11 @@
                 return new IsHierarchyLevelMemberExpression(Left, parent.NamingLevel, new HierarchyMemberNameReference(Right.Hierarchy, Left, parent.NamingLevel, path), Negated);
             }
 
+            if (parentRightAsName != null && childRightAsKey != null)
+            {
+                return MergeKeyWithNamedParent(parent, parentRightAsName);
+            }
+
             // no other combinations are currently supported
             return null;
         }
@@ -130,6 +155,46 @@
             }
 
             return StructuralCompareTo((IsHierarchyLevelMemberExpression)right);
+        }
+
+        /// <summary>
+        /// A reference with a blank unique name does not point at any member.
+        /// </summary>
+        private static bool IdentifiesMember(HierarchyMemberReference reference)
+        {
+            return !string.IsNullOrWhiteSpace(reference.UniqueName);
+        }
+
+        /// <summary>
+        /// Merges this test, whose Right is a key reference, with a parent whose only member is
+        /// given by name. Returns null if either side is negated.
+        /// </summary>
+        private AbstractHierarchyLevelMembersExpression MergeKeyWithNamedParent(AbstractHierarchyLevelMembersExpression parent, HierarchyMemberNameReference parentRight)
+        {
+            // The merged test has room for one member and one flag only, so dropping one side is
+            // not safe once a negation is involved.
+            if (parent.Negated || Negated)
+            {
+                return null;
+            }
+
+            if (!IdentifiesMember(Right))
+            {
+                return TakeOverParentMember(parent, parentRight);
+            }
+
+            // As with two keys we assume that the hierarchy matches: the child's key identifies the
+            // member on its own, so the parent's name path is not needed.
+            return new IsHierarchyLevelMemberExpression(Left, parent.NamingLevel, new HierarchyMemberKeyReference(Right.Hierarchy, Left, Right.UniqueName), Negated);
+        }
+
+        /// <summary>
+        /// Builds the merged test for a child without a usable key: the parent's level is tested
+        /// against the parent's member. Callers make sure that neither side is negated.
+        /// </summary>
+        private AbstractHierarchyLevelMembersExpression TakeOverParentMember(AbstractHierarchyLevelMembersExpression parent, HierarchyMemberReference parentRight)
+        {
+            return new IsHierarchyLevelMemberExpression(parent.Left, parent.NamingLevel, parentRight, Negated);
         }
 
         private int StructuralCompareTo(IsHierarchyLevelMemberExpression right)
